The display tests check drawing by looking at single pixels, so they only show that a colour is present at one spot. A glyph drawn one pixel off, or a square drawn at the wrong size, can still pass. The clip test checks only the frame number and the completion count, never what the last frame puts on screen.

The tests should also check where a drawn thing starts and how large it is, for the overlapping squares, the aligned text and the clip's last frame. Every existing check should stay as it is.

The weak point is how little one pixel says. pixelAfterDraw renders the entire stage into a target of the stage's size, copies out a one by one rectangle, and throws the rest away. An assertion built on it can tell that red is at a certain spot, but not where the red begins, where it ends, or whether it has the size the layout calls for.

The centred text case shows this well. Its comment works out an offset of 47 across and 15 down in a box at (300, 300), so the two by two glyph should fill columns 347 and 348 and rows 315 and 316. The test reads (348, 316), which is the last pixel of that glyph. If the label drew the glyph at (348, 316) instead, one pixel too far in both directions, that pixel would still be red and (301, 301) would still not be. Both present checks pass on a wrong layout.

With the whole extent measured, the same two situations come apart. The correct drawing gives a rectangle at (347, 315) of size 2 by 2, and the shifted one gives (348, 316) of size 2 by 2, which is not equal to it. A glyph stretched to 3 by 3 from the right corner also passes today, and it would be reported as 3 by 3.

The label without a size has the same gap. After centring, the test reads red at (297, 300) and not red at (300, 300). A glyph drawn at 296 covers 296 and 297, so it satisfies both. The getLocalBounds assertions next to these reads are exact, but they check what the label reports about itself, not what reaches the screen. A label that computes correct bounds and draws slightly elsewhere is the kind of fault I want these tests to notice.

The clip test goes further in the same direction, because it looks at no pixels at all. It plays to the end, then checks that currentFrame is 2 and that completion is reported once. The last clip frame places b at (7, 3) with a scale of two, and nothing confirms that the placement or the scale is applied when the clip draws. If the scale were ignored, b would appear as 2 by 2 and the present test would not mind. Measured at a known position, that fault shows as (307, 303) with size 2 by 2 where 4 by 4 is expected.

I considered simply adding more single pixel reads around each edge. That needs at least two reads per side, one just inside and one just outside, and every read renders the whole stage again. It also turns one fact, a rectangle, into eight assertions whose failures are hard to interpret. One helper that returns the rectangle of a colour states the expectation directly, and a failed Assert.Equal then shows both rectangles.

So I split the rendering from the reading. pixelsAfterDraw takes a rectangle and returns its pixels row by row, pixelAfterDraw becomes a one by one read through it with the same signature, and boundsAfterDraw scans the returned pixels for a colour. The existing calls to pixelAfterDraw keep their meaning, since the target, the clear to black, the draw and the disposal stay the same and only the size of the copied area varies.

The scan works in stage coordinates, so expected values can be written in the same numbers the comments already use. The index modulo the area's width gives the column, the index divided by the width gives the row, and both are offset by the area's corner. The right and bottom limits are kept one past the last matching pixel, which makes the width a plain difference. When no pixel matches, the right limit is still at the left side of the area, and the result is Rectangle.Empty.

I pass an area instead of always scanning the full stage for two reasons. Other things are probably on the stage while the tests run, and a stray pixel of the same colour far away would stretch the result. A limited area also lets a test leave out a part it does not want to measure. The area must lie inside the stage, and the text area reaches 410 by 350, so the stage has to be at least that large. The present reads already go to (395, 331), so that is probably fine, but it is worth confirming against the configured size.

For the overlapping squares, both extents can be pinned in spite of the overlap. Blue covers 25 to 75 in both directions and hides only red's lower right corner. Red still reaches column 49 along its top rows and row 49 along its left columns, so its rectangle remains (0, 0) with size 50 by 50. A bounding rectangle says nothing about holes inside it, which is one reason to keep the existing reads at (40, 40) and (10, 10) for draw order.

In the box alignment test I also want more than one glyph, because a single A never shows whether the advance is applied when drawing. With the text set to "A A", the width is 6 + 2 + 6 = 14, so right alignment starts it at 386. The second glyph then starts at 394 and ends at 396, and the red extent is (386, 330) with size 10 by 2. The step comes after the existing assertion on (348, 316), so that check still sees the state it was written for.

The clip needs some care. I put it in a container at (300, 300), so the expected numbers are offsets from a known point. Instance a is rotated on the last frame, and its exact pixels depend on how rotated edges are rasterised, which I do not want to pin down. It sits at x = 2 and is 2 by 2, so its farthest corner is less than 3 away and it stays left of x = 5 whatever the angle. An area that starts at 305 therefore contains only b.

The dot is white, so this measurement assumes that nothing else white is drawn in that small area. To make the assumption visible, the test measures again once the clip is detached and expects an empty result. If a background ever gets in the way, that assertion fails and points at the cause, and it also confirms that a detached clip stops drawing. The container is detached last, in the same call on the game thread.

What the tests should pin down, then, is position and size together, with exact integers and no tolerance. All the positions involved are whole pixels and the textures are plain white, so I expect no blended edges, and an edge that did blend would not equal the pure colour and would shrink the rectangle. No present assertion is dropped, and the opening comment has to describe the two new readers next to pixelAfterDraw.

@@ -3,8 +3,10 @@
  * and alpha read from rendered pixels, transform composition, movie clips and bitmap text, the
  * sprite pool, and events posted to the stage. Clip and text resources come from small bundles.
  * withBundle and its two helpers write these into a new content folder, load the bundle, run the
- * test body and unload the bundle. pixelAfterDraw renders the whole stage into an offscreen target
- * and reads one pixel. Every caller here runs it inside TestHost.run.
+ * test body and unload the bundle. pixelsAfterDraw renders the whole stage into an offscreen target
+ * and reads the pixels of a rectangle. pixelAfterDraw reads a single pixel that way, and
+ * boundsAfterDraw finds how far a colour reaches inside a rectangle. Every caller here runs them
+ * inside TestHost.run.
  */
 using System;
 using System.IO;
@@ -42,7 +44,11 @@
 			"<clipFrame><place x=\"1\" y=\"0\"/><place x=\"6\" y=\"0\"/></clipFrame>" +
 			"<clipFrame><place x=\"2\" y=\"0\" r=\"1\"/><place x=\"7\" y=\"3\" sx=\"2\" sy=\"2\"/></clipFrame></res></bundle>";
 
-		static Color pixelAfterDraw(int x, int y) {
+		/// <summary>
+		/// Draws the stage and returns the pixels of area, row by row. The area must lie inside the
+		/// stage.
+		/// </summary>
+		static Color[] pixelsAfterDraw(Rectangle area) {
 			// The target has the size of the stage, so screen coordinates are pixel coordinates in
 			// it.
 			var target = new RenderTarget2D(Stage.graphicsDevice, Stage.size.X, Stage.size.Y);
@@ -52,12 +58,36 @@
 			Stage.graphicsDevice.Clear(Color.Black);
 			Stage.draw();
 			Stage.graphicsDevice.SetRenderTarget(null);
-			var data = new Color[1];
-			target.GetData(0, new Rectangle(x, y, 1, 1), data, 0, 1);
-			// A new target is created for each read and disposed once its pixel has been copied
+			var data = new Color[area.Width * area.Height];
+			target.GetData(0, area, data, 0, data.Length);
+			// A new target is created for each read and disposed once its pixels have been copied
 			// out.
 			target.Dispose();
-			return data[0];
+			return data;
+		}
+
+		static Color pixelAfterDraw(int x, int y) {
+			return pixelsAfterDraw(new Rectangle(x, y, 1, 1))[0];
+		}
+
+		/// <summary>
+		/// Draws the stage and returns the smallest rectangle, in screen coordinates, that holds
+		/// every pixel of exactly this colour inside area. It is empty when there is none.
+		/// </summary>
+		static Rectangle boundsAfterDraw(Color color, Rectangle area) {
+			var data = pixelsAfterDraw(area);
+			// right and bottom are one past the last matching pixel.
+			int left = area.Right, top = area.Bottom, right = area.Left, bottom = area.Top;
+			for (int i = 0; i < data.Length; i++) {
+				if (data[i] != color)
+					continue;
+				int x = area.X + i % area.Width, y = area.Y + i / area.Width;
+				left = Math.Min(left, x);
+				top = Math.Min(top, y);
+				right = Math.Max(right, x + 1);
+				bottom = Math.Max(bottom, y + 1);
+			}
+			return right > left ? new Rectangle(left, top, right - left, bottom - top) : Rectangle.Empty;
 		}
 
 		[Fact]
@@ -144,6 +174,11 @@
 					// blue, which was added later, is on top.
 					Assert.Equal(Color.Blue, pixelAfterDraw(40, 40));
 					Assert.Equal(Color.Red, pixelAfterDraw(10, 10));
+					// Both squares show at their full 50 by 50. Blue hides only red's lower right
+					// corner, so red still reaches its whole extent along the top and the left.
+					var area = new Rectangle(0, 0, 100, 100);
+					Assert.Equal(new Rectangle(25, 25, 50, 50), boundsAfterDraw(Color.Blue, area));
+					Assert.Equal(new Rectangle(0, 0, 50, 50), boundsAfterDraw(Color.Red, area));
 					// (60, 10) is right of red and above blue, so only the background shows there.
 					Assert.Equal(background, pixelAfterDraw(60, 10));
 					// Moving blue to index 0 makes it draw first, under red.
@@ -207,21 +242,36 @@
 		public void playToEndStopsOnTheLastFrameAndReportsOnce() {
 			withClipBundle(() => {
 				MovieClip clip = null;
+				DisplayContainer layer = null;
 				int completes = 0;
 				TestHost.run(() => {
 					// With one tick per frame the three frames run out well within the six ticks
 					// waited.
 					clip = new MovieClip(ClipTestBundle.clip) { ticksPerFrame = 1 };
 					clip.onPlayComplete(c => completes++);
-					Stage.root.addChild(clip);
+					layer = new DisplayContainer { position = new Vector2(300, 300) };
+					layer.addChild(clip);
+					Stage.root.addChild(layer);
 					clip.playToEnd();
 				});
 				TestHost.waitTicks(6);
-				TestHost.run(() => clip.detachFromContainer());
+				Rectangle shown = Rectangle.Empty, afterDetach = Rectangle.Empty;
+				TestHost.run(() => {
+					// The rotated instance a stays left of x = 305, so only b is in this area.
+					var area = new Rectangle(305, 300, 10, 12);
+					shown = boundsAfterDraw(Color.White, area);
+					clip.detachFromContainer();
+					afterDetach = boundsAfterDraw(Color.White, area);
+					layer.detachFromContainer();
+				});
 				// The clip stays on its last frame and reports completion once, even though ticks
 				// keep coming.
 				Assert.Equal(2, clip.currentFrame);
 				Assert.Equal(1, completes);
+				// The last frame places b at (7, 3) and doubles the 2 by 2 dot.
+				Assert.Equal(new Rectangle(307, 303, 4, 4), shown);
+				// Nothing white is left without the clip, so the area above held only the clip.
+				Assert.Equal(Rectangle.Empty, afterDetach);
 			});
 		}
 
@@ -261,12 +311,21 @@
 					Assert.Equal(Color.Red, pixelAfterDraw(348, 316));
 					// (301, 301) is the box's top-left corner, away from the centred glyph.
 					Assert.NotEqual(Color.Red, pixelAfterDraw(301, 301));
+					// The area is 10 pixels larger than the box on each side, so a glyph that
+					// leaves the box is seen as well.
+					var area = new Rectangle(290, 290, 120, 60);
+					Assert.Equal(new Rectangle(347, 315, 2, 2), boundsAfterDraw(Color.Red, area));
 					centered.hAlignment = HAlign.RIGHT;
 					centered.vAlignment = VAlign.BOTTOM;
 					// Right and bottom alignment put the glyph at x = 300 + 100 - 6 = 394 and y =
 					// 300 + 40 - 10 = 330. (395, 331) is its last pixel.
 					Assert.Equal(Color.Red, pixelAfterDraw(395, 331));
 					Assert.NotEqual(Color.Red, pixelAfterDraw(348, 316));
+					Assert.Equal(new Rectangle(394, 330, 2, 2), boundsAfterDraw(Color.Red, area));
+					// "A A" is 6 + 2 + 6 = 14 wide and starts at 386. Its second glyph starts at
+					// 394, so red reaches from 386 to 396.
+					centered.text = "A A";
+					Assert.Equal(new Rectangle(386, 330, 10, 2), boundsAfterDraw(Color.Red, area));
 				} finally {
 					centered.detachFromContainer();
 				}
@@ -281,16 +340,21 @@
 					// Without a size, the bounds are the text itself at the position: 6 by 10.
 					Assert.Equal(new Rectangle(300, 300, 6, 10), label.getLocalBounds());
 					Assert.Equal(Color.Red, pixelAfterDraw(300, 300));
+					// The drawn glyph is 2 by 2 and starts where the bounds start.
+					var area = new Rectangle(280, 290, 40, 30);
+					Assert.Equal(new Rectangle(300, 300, 2, 2), boundsAfterDraw(Color.Red, area));
 					label.hAlignment = HAlign.CENTER;
 					// Centring moves the text left by half its width, 300 - 3 = 297. Right
 					// alignment moves it by the full width, 300 - 6 = 294.
 					Assert.Equal(new Rectangle(297, 300, 6, 10), label.getLocalBounds());
 					Assert.Equal(Color.Red, pixelAfterDraw(297, 300));
 					Assert.NotEqual(Color.Red, pixelAfterDraw(300, 300));
+					Assert.Equal(new Rectangle(297, 300, 2, 2), boundsAfterDraw(Color.Red, area));
 					label.hAlignment = HAlign.RIGHT;
 					Assert.Equal(new Rectangle(294, 300, 6, 10), label.getLocalBounds());
 					Assert.Equal(Color.Red, pixelAfterDraw(294, 300));
 					Assert.NotEqual(Color.Red, pixelAfterDraw(297, 300));
+					Assert.Equal(new Rectangle(294, 300, 2, 2), boundsAfterDraw(Color.Red, area));
 				} finally {
 					label.detachFromContainer();
 				}
